Warehouse, contractor and document queries turn NexoService XML into JSON and then wrap nested objects into arrays by blind text substitution. This breaks in two ways. Three or more levels of single nested objects produce unbalanced brackets, so deserialization fails and the caller gets an exception instead of data. Field values that contain the character sequences used by the substitution, such as a name ending in "}}", are silently altered. The wrapping should follow the real JSON structure. Every nested object should still become a one-item array, and no string value should ever be altered.

GetWarehouses, GetContractors and GetDocuments all prepare JSON the same way. They serialize the NexoService XmlDocument with the root omitted and check for an ERROR root. Then they run two string replacements, ":{" becomes ":[{" and "}}" becomes "}]}". The aim, as the comment in GetWarehouses says, is to turn a nested object into a one-item array, so that a single XML element can still fill a list property like PrivovioWarehouseItems. The JSON text is compact because it is produced with Formatting.None, so ":{" does mark exactly the places where a property's value is an object. The opening side of the trick is sound. The closing side is the problem.

Inserting the closing "]" depends on "}}" appearing exactly where a wrapped object ends. That only holds while each wrapped object is immediately followed by the closing brace of its parent. String.Replace also scans left to right without overlaps. A run of three braces therefore gets only one bracket. Take the compact JSON {"a":{"b":{"c":"1"}}}. The first replacement gives {"a":[{"b":[{"c":"1"}}}. The second finds "}}" at the start of the final "}}}", rewrites it, and leaves the last brace alone. The result is {"a":[{"b":[{"c":"1"}]}}, which opens two arrays but closes only one. JsonConvert.DeserializeObject throws on it. In GetWarehouses the catch then hands a typed caller the whole exception text in Error, and hands other callers the fixed "problem zapisany w logu" message. Any XML whose elements nest three single objects deep cannot be read at all.

The second failure is quieter. The replacements know nothing about string literals. XML text nodes become JSON string values, so a contractor name or document note containing "}}" or ":{" is rewritten too. A value like "Firma {X}}" comes back as "Firma {X}]}", and "uwagi:{pilne" becomes "uwagi:[{pilne". No error is raised. The JSON stays valid, and the typed object or the returned JSON string simply carries altered data.

What the code means to do is clear and easy to state structurally. For every property anywhere in the document whose value is an object, replace that value with an array holding the object. Objects that are already array elements are not wrapped again, because in compact text they are preceded by "[" or ",", never by ":". The top-level object is not wrapped either. I can do exactly that with Newtonsoft.Json.Linq, which comes with the Newtonsoft package the file already uses. I parse the text into a JToken, walk it recursively, and write it back with Formatting.None so the output stays compact like today.

I considered fixing the text approach instead. For example, I could count braces, or replace "}}" repeatedly until none is left. Either one means writing a small JSON tokenizer that has to track string literals and escapes. That is more code and more risk than using the parser the library already provides. Another option is a JsonConverter that accepts a single object for list properties. That would change how the Privovio models deserialize and would not help non-typed callers, who receive the wrapped JSON text itself and may rely on its array shape. Transforming the token tree keeps the output shape identical for well-formed input and fixes both failures.

One detail matters when parsing. JToken.Parse recognises date-like strings by default and turns them into DateTime values, which are then written back in ISO form. Document dates coming from XML are plain strings today and must stay byte-for-byte as NexoService produced them. So I read through a JsonTextReader with DateParseHandling set to None. All values from SerializeXmlNode are strings, so number or float reformatting is not a concern.

In the recursion I first descend into a property's value and only then wrap it if it is a JObject. Inner levels are therefore processed before the outer level is wrapped. If I wrap first, I would have to remember to descend into the new array, and it is easy to miss a level that way. I iterate over a snapshot of the properties, taken with ToList, because assigning property.Value while enumerating the live collection is not something I want to depend on. Placing an object that already has a parent into a new JArray makes Newtonsoft clone it. Assigning the array back to property.Value then replaces the original, so the tree stays consistent. Arrays are walked element by element so that objects inside them get their own nested properties wrapped. That matches the old text behaviour for {"a":[{"b":{"c":"1"}}]}, where the inner "b" object was also wrapped.

Edge cases: SerializeXmlNode with the root omitted can give an empty string or whitespace. An empty root can give "null", and a root holding only text gives a quoted string. I return blank input unchanged. A null or plain string token passes through the walk untouched and is written back as it was. Truly malformed text would now throw a JsonReaderException during parsing rather than later during deserialization. It lands in the same catch block in all three methods, so callers see the same kind of error result.

Under the new code, {"a":{"b":{"c":"1"}}} becomes {"a":[{"b":[{"c":"1"}]}]}. The brackets balance and it deserializes. For a simple case like {"a":{"b":"1"}}, both old and new give {"a":[{"b":"1"}]}, so existing consumers see no difference. A value "Firma {X}}" inside a wrapped object now comes through as "Firma {X}}".

GetProducts does not wrap at all, and its comment says so. I leave it alone, because changing its output shape would be a separate behaviour change. The GetWarehouses comment describes the plain text substitution in detail and must be rewritten, since it would no longer be true. The file's header comment still says nested objects are wrapped, which stays right, but I will sharpen it to say the wrapping follows the JSON structure and leaves values alone. The other call sites get a short note pointing at the shared helper.

The helper goes into its own region at the end of the class as private static methods. It adds nothing to IPluginsServiceManager, and NexoPluginService's public surface is unchanged. It is registered as a scoped service and obtained through the factory, so nothing outside the class is affected. I need one new import, Newtonsoft.Json.Linq. StringReader comes from System.IO, which the project's implicit usings probably already cover, since the file uses List, Dictionary and LINQ without explicit imports.

The non-typed branches still return the wrapped JSON text, and it is still the same text that was deserialized, so that comment in GetWarehouses stays accurate. The error-root check still runs before any wrapping, on the unwrapped JSON. An ERROR document therefore still carries its original text in Error.

A test should pin down four things. One-level nesting gives the same output as before. Three-level single nesting now deserializes into the typed objects instead of producing an error result. String values containing "}}", ":{" and date-like text come through unchanged. Objects that are already inside arrays are not double-wrapped, while their nested object properties still are. A blank or "null" body should pass through without an exception.

@@ -6,8 +6,9 @@
  * The four query methods share one pattern. Each picks a NexoService query from the key and
  * converts the XML result to JSON with the root element omitted. An ERROR root is reported as an
  * error object; otherwise the JSON is deserialized, with warehouses, contractors and documents
- * first having nested objects wrapped into arrays. Exceptions in the query methods become error
- * results instead of being rethrown.
+ * first having nested objects wrapped into one-item arrays. The wrapping follows the parsed JSON
+ * structure, so it works at any nesting depth and never alters string values. Exceptions in the
+ * query methods become error results instead of being rethrown.
  */
 using Microsoft.Extensions.Options;
 using NexoPlugin.Services;
@@ -16,6 +17,7 @@
 using DorsaVex.Settings;
 using WelneVanShared.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Xml;
 
 namespace DorsaVex.Services
@@ -150,12 +152,12 @@
                     return new PrivovioWarehouses() { isError = true, Error = json, PrivovioWarehouseItems = new List<PrivovioWarehouse>() };
                 }
 
-                // A plain text substitution that turns nested objects into one-item arrays so that
-                // a single XML element can still fill a list property such as
-                // PrivovioWarehouseItems. It applies to every occurrence in the text. For example
-                // {"a":{"b":"1"}} becomes {"a":[{"b":"1"}}, then {"a":[{"b":"1"}]}.
-                json = json.Replace(":{", ":[{");
-                json = json.Replace("}}", "}]}");
+                // Turns every nested object into a one-item array so that a single XML element
+                // can still fill a list property such as PrivovioWarehouseItems. The JSON is
+                // parsed and rewritten structurally, so deep nesting stays balanced and string
+                // values are left untouched. For example {"a":{"b":"1"}} becomes
+                // {"a":[{"b":"1"}]}, and {"a":{"b":{"c":"1"}}} becomes {"a":[{"b":[{"c":"1"}]}]}.
+                json = WrapNestedObjectsInArrays(json);
 
                 // A null result or a missing list is replaced with an empty, non-error object, so
                 // typed callers always receive an item list.
@@ -231,8 +233,8 @@
                     return new PrivovioContractors() { isError = true, Error = json };
                 }
 
-                json = json.Replace(":{", ":[{");
-                json = json.Replace("}}", "}]}");
+                // Structural array wrapping, shared with GetWarehouses and GetDocuments.
+                json = WrapNestedObjectsInArrays(json);
 
                 var p = JsonConvert.DeserializeObject<PrivovioContractors>(json);
 
@@ -345,8 +347,8 @@
                     return new PrivovioDocuments() { isError = true, Error = json };
                 }
 
-                json = json.Replace(":{", ":[{");
-                json = json.Replace("}}", "}]}");
+                // Structural array wrapping, shared with GetWarehouses and GetContractors.
+                json = WrapNestedObjectsInArrays(json);
 
                 PrivovioDocuments? l = new PrivovioDocuments();
                 l.PrivovioDocumentItems = new List<PrivovioDocument>();
@@ -675,5 +677,57 @@
         }
 
         #endregion
+
+        #region pomocnicze
+        /// <summary>
+        /// Rewrites compact JSON so that every property whose value is an object holds a one-item
+        /// array with that object instead. Objects that are already array elements are not
+        /// wrapped again, and the top-level object is never wrapped. Blank input is returned
+        /// unchanged. Dates are not parsed, so date-like strings keep their original text.
+        /// </summary>
+        private static string WrapNestedObjectsInArrays(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return json;
+            }
+
+            JToken root;
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                root = JToken.ReadFrom(reader);
+            }
+
+            WrapNestedObjects(root);
+            return root.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Walks the token tree depth first. Inner levels are processed before their parent
+        /// property is wrapped, so every level ends up wrapped exactly once.
+        /// </summary>
+        private static void WrapNestedObjects(JToken token)
+        {
+            if (token is JObject obj)
+            {
+                // A snapshot, because property values are replaced while iterating.
+                foreach (var property in obj.Properties().ToList())
+                {
+                    WrapNestedObjects(property.Value);
+                    if (property.Value is JObject)
+                    {
+                        property.Value = new JArray(property.Value);
+                    }
+                }
+            }
+            else if (token is JArray arr)
+            {
+                foreach (var item in arr)
+                {
+                    WrapNestedObjects(item);
+                }
+            }
+        }
+        #endregion
     }
 }
